The stream statistics viewer gives no feedback about its own state. If the selected device has no valid connection method, the view simply goes blank. If a download fails, the last statistics, or nothing, stay on screen with no explanation, and there is no way to tell whether the figures are current. Users cannot tell a device that is unreachable from one that is not configured or one that is still loading.

The control should always describe what it is showing, in plain text the user can read by hovering over it. It should also expose the same text so the layout can display it.

Today the control has two visible states: the "data" XmlDataProvider either has a Source built from the device's CommMethod, or its Source is null. In `_LastInfo_PropertyChanged`, a valid CommMethod leads to a new Source and an immediate Refresh. An invalid one just sets Source to null. The timer calls Refresh every two seconds while the control is visible. Nothing in the code-behind ever looks at whether a download worked, so the user gets no cue at all.

Consider two cases. If a device's CommMethod reports IsValid as false, the current code sets Source to null and the bound view empties. A user sees an empty panel and cannot tell whether the device is misconfigured or the viewer is broken. If CommMethod is valid but the device does not answer, the provider's download fails on every tick. The view keeps whatever it last had, or nothing, and still says nothing. The provider already records the reason: DataSourceProvider carries an Error property and raises DataChanged after each query. The control simply never listens.

What I want is one short status sentence that the control keeps current. It starts as "No device selected." because no DeviceInfo has arrived yet. It becomes "Loading stream statistics…" when a valid address is applied. It becomes "Stream statistics updated at" plus the local time after each successful download. It becomes "Could not load stream statistics: " plus the error message after a failed one. When the method is invalid, it reads "This device has no valid connection method, so stream statistics are unavailable."

The only UI I can change here is the control itself, because the layout lives in markup. So the sentence goes into a read-only StatusText dependency property, which the markup can bind to later. The private setter also assigns it to the control's ToolTip, so users can hover and read it without any markup change.

I chose a read-only dependency property over a plain field with INotifyPropertyChanged because UserControl already takes part in the property system. A RegisterReadOnly key keeps outside code from writing the value while bindings still get change notifications. One trade-off: setting ToolTip from code overrides any tooltip the markup puts on the control itself. I accept that for a status view.

The status has to follow every download, not only the ones started by a CommMethod change. The timer's Refresh calls bypass `_LastInfo_PropertyChanged` entirely. So I subscribe once to the provider's DataChanged in the constructor, right after InitializeComponent, and turn Error into text there. `Data` looks the resource up on each access and may be null, so I subscribe only when it is present. If it is missing, the status stays at its initial text, which matches the fact that nothing is ever loaded in that case.

Ordering matters in two places. Assigning Source probably starts a query by itself, and a query can finish synchronously. If I set "Loading…" after assigning Source, a fast result could be overwritten by the loading text. So the loading text is set first, then Source, then the existing Refresh. In the invalid branch, clearing Source probably raises DataChanged with no data. The handler therefore ignores any DataChanged while Source is null, and the invalid-method message set just after clearing it stays. The same rule covers a stale asynchronous result that arrives after the device has switched to an invalid method: it is dropped rather than shown as a fresh update.

There is one edge around initialisation. A DataContext assigned during InitializeComponent triggers a Refresh before DataChanged is hooked. In that case the status may read "Loading…" until the first timer tick reports a result. That is truthful and harmless. I set the initial "No device selected." text before the DataContextChanged subscription so it cannot overwrite a message from that early path. A DataContext that is not a DeviceInfo still leaves the previous device hooked, as the existing comment says, so its status also stays. I change nothing in that handler, in the timer, or in the visibility logic. The header comment gets one sentence about the status so it still describes the control fully.

Example: a device whose CommMethod is valid and whose device returns the XML. The status goes to "Loading stream statistics…", then, once DataChanged fires with no Error, to something like "Stream statistics updated at 14:03:07." It refreshes every two seconds while visible. If the device goes offline, the next tick gives "Could not load stream statistics: " followed by the exception's message. When it recovers, the text returns to the timestamp form. For an invalid method, the text reads the configuration sentence and no later download result replaces it.

A test should pin the initial text, the invalid-method text after raising CommMethod on a DeviceInfo whose method is invalid, and the error text after pointing the provider at an unreachable address. It should also check that ToolTip always equals StatusText, and that a DataChanged raised while Source is null leaves the status untouched.

@@ -3,7 +3,8 @@
  * DeviceInfo, it watches that object's CommMethod and points the "data" XmlDataProvider resource
  * at the device's cgi-bin/stream_stats_xml address, or clears the source when the method is
  * invalid. A two-second DispatcherTimer re-downloads the XML, and it runs only while the control
- * is visible.
+ * is visible. A short status sentence (also shown as the tooltip) says whether a device is
+ * selected, whether it can be reached, and when the statistics were last updated or why they failed.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,12 +23,45 @@
     {
         DeviceInfo _LastInfo;
 
+        static readonly DependencyPropertyKey StatusTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("StatusText", typeof(string), typeof(StreamStatusViewer),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="StatusText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StatusTextProperty = StatusTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// A short, human-readable description of what the viewer is currently showing: whether a
+        /// device is selected, whether it can be reached, when the statistics were last updated,
+        /// or why the last download failed. It is also shown as the control's tooltip.
+        /// </summary>
+        public string StatusText
+        {
+            get { return (string)GetValue(StatusTextProperty); }
+            private set
+            {
+                SetValue(StatusTextPropertyKey, value);
+                this.ToolTip = value;
+            }
+        }
+
         public StreamStatusViewer()
         {
+            // Until a DeviceInfo arrives there is nothing to show, so say so. This is set first so
+            // it never overwrites a message from a DataContext assigned during initialisation.
+            StatusText = "No device selected.";
+
             // This handler is attached before InitializeComponent, so a DataContext assigned
             // during initialisation is also seen.
             this.DataContextChanged += StreamStatusViewer_DataContextChanged;
             InitializeComponent();
+
+            // Every download, whether started by a CommMethod change or by the timer, reports its
+            // outcome through DataChanged.
+            if (Data != null)
+                Data.DataChanged += Data_DataChanged;
 
             // A new DispatcherTimer starts disabled, so no polling happens until IsVisibleChanged
             // first reports the control as visible.
@@ -80,14 +114,37 @@
             {
                 if (_LastInfo.CommMethod.IsValid)
                 {
+                    // The loading message comes first so a download that finishes at once is not
+                    // overwritten by it.
+                    StatusText = "Loading stream statistics…";
+
                     // Setting Source alone may not reload, so Refresh forces an immediate fetch
                     // from the new address.
                     Data.Source = _LastInfo.CommMethod.MakeUri("cgi-bin/stream_stats_xml");
                     Data.Refresh();
                 }
                 else
+                {
                     Data.Source = null;
+                    StatusText = "This device has no valid connection method, so stream statistics are unavailable.";
+                }
             }
+        }
+
+        /// <summary>
+        /// Turns the outcome of each download into a status message. Results while the source is
+        /// cleared are ignored, so the message explaining why nothing is loaded stays in place.
+        /// </summary>
+        private void Data_DataChanged(object sender, EventArgs e)
+        {
+            var data = sender as XmlDataProvider;
+            if (data == null || data.Source == null)
+                return;
+
+            if (data.Error != null)
+                StatusText = "Could not load stream statistics: " + data.Error.Message;
+            else
+                StatusText = "Stream statistics updated at " + DateTime.Now.ToLongTimeString() + ".";
         }
         
     }
